The more-actions menu on a comment row can act on the wrong comment. While the menu is open, the row may be bound to a different comment, and choosing Edit, Delete or Report then applies to whatever the row shows at that moment instead of the comment the menu was opened on. Deleting or reporting the wrong comment is a serious mistake for the user.

A choice must always apply to the comment whose menu was opened. An open menu should also close when its row leaves the window, shows another comment, or no longer offers the same edit rights.

The row keeps its current comment in _commentViewModel, and BindData overwrites that field on every bind. For a tap on reply or load more this is right, because the handler runs at once and the field still holds the comment the user is looking at. The more-actions menu is different: it opens on one tap and delivers its result on a later one, and a bind can happen in between.

The present MoreBtnClick treats the two halves of the menu inconsistently. It builds moreActionItems from the comment at opening time, and the MenuItemClick lambda captures that array, so the labels and their meaning stay fixed. The comment itself is not captured. EditComment, DeleteComment and ReportComment all take no argument and read _commentViewModel when the item is tapped. The list of options therefore belongs to the comment that was shown when the menu opened, while the target belongs to whichever comment was bound last.

Take a row showing comment A whose options are Edit, Delete and Report, with ids 1, 2 and 3. The user opens the menu, and before they choose, the row is bound to comment B. Tapping id 2 gives index 1, which selects Delete from A's array, and DeleteComment then passes B to ActionDeleteComment. The adapter subscribes to that action, so the wrong comment goes out to the code that deletes. Report fails the same way, because it builds its parameters from the Id of B.

The smallest cure would be a local variable holding the comment in MoreBtnClick, passed on to the three methods. That fixes the target, but it leaves a menu for A floating over a row that now shows B. The user would see B's text beside a menu that deletes A, which is correct in the code and misleading on screen. I want both properties: the choice belongs to the comment the menu was opened on, and the menu does not outlive the state it was built from.

Closing the menu on every bind would be simpler still, but it is too blunt. A row can probably be bound again in place with the very same view model, for instance when something unrelated about it refreshes, and snatching the menu away then is irritating for no gain. So I keep the menu when nothing it depends on has changed and close it otherwise.

To make that decision the row needs to know what the open menu was built from. I gather this in a small private class, MoreActionsMenu, which holds the popup, the comment, the edit right and the item array for one opening. Spreading four parallel fields across the holder would work too, but they would have to be set and cleared together, and a missed one would recreate the kind of mismatch I am removing. With one object, a single nullable field says whether a menu is open.

The menu counts as current only when the bound view model is the same instance, the edit right is the same, and the comment still allows the more-actions button. I compare instances instead of Id values on purpose. A fresh object with the same Id may carry different options, and the subscribers would receive the older object from the menu while the row already shows the newer one. Closing in that case costs the user one extra tap and avoids handing out an outdated model.

The edit right matters because MoreAction takes it as its argument. Suppose the same comment is bound first with CanEdit true and then, with the menu open, with CanEdit false. Today BindActionsSection only stores the new value, and the open menu goes on offering what it computed with true. With the check placed directly after that assignment, the values true and false differ, so the menu closes, and the next opening asks MoreAction again with false. If the second bind also has true and the comment is the same instance with its button still allowed, the menu stays.

The check sits in BindActionsSection because the config has already been read there, so it introduces no earlier use of config. At that point BindData has also already stored the new comment. When the more button is being hidden because the comment stops allowing it, the menu anchored to that button closes in the same step, which seems the natural pairing.

A row can also go away without being bound again, for example when its comment disappears from the list or the screen closes. No bind happens on this holder then, so the check alone is not enough. I listen for the row leaving its window and close the menu there. A full refresh of the list probably detaches rows as well, so it may close an open menu even if the same comment comes back. I accept that, since the refreshed list may reuse this holder for a different comment.

Closing needs some care with ordering. The popup reports its dismissal through an event, and the row may already have dropped its reference or opened another menu by then. So the dismissal handler clears the field only if it still points at the menu that reports. CloseMoreActionsMenu clears the field before dismissing, which makes a second call harmless. The tap handler uses the menu's own fields, so it does not matter whether the platform raises the click or the dismissal first.

The three action methods are declared async although none of them awaits anything, and the lambda awaits them only because of that. Since they need a comment parameter anyway, I turn them into plain void methods, and the System.Threading.Tasks import goes with them. The public Action fields keep their names and types, and the subscriptions in the adapter need no change. Edit and delete still invoke the same fields, and the report screen still receives the comment id, the Comments report type and ActionOnReportSuccess, now with the id of the captured comment.

The menu entries themselves stay as they are: ids start at 1, follow the array order, and map back by subtracting 1. For three options the ids remain 1, 2 and 3, with the same texts in the same order. An enum value without a case is still ignored. The remark on _canEdit needs correcting, because the value is now also compared on a bind, and the description at the top must stop claiming that every click handler reads the current comment.

Tests on a device or emulator should pin the central promise: open the menu on A, bind B to the same holder, and verify that the menu closes and that no callback ever receives B from it. Further cases are a second bind of the same instance with the same edit right, which keeps the menu; the same instance with a changed edit right, which closes it; and a detached row, which closes it. An ordinary choice on an unchanged row should still deliver that row's comment exactly once.

@@ -2,8 +2,10 @@
  * Binds one comment row of a RecyclerView: author, date, avatar, text, an unread marker, a "load
  * more replies" row, and the reply and more-actions buttons. The constructor looks up the views
  * and attaches click handlers once. BindData runs on every bind and stores the current
- * CommentViewModel in a field that every click handler reads, so a recycled holder acts on the
- * comment it last showed. User actions are not handled here; they go out through the public Action
+ * CommentViewModel in a field that the button and long-click handlers read, so a recycled holder
+ * acts on the comment it last showed. The more-actions menu stays open between two taps, so it
+ * keeps the comment it was opened for, and it is closed once the row no longer matches it. User
+ * actions are not handled here; they go out through the public Action
  * and EventHandler fields, and nothing happens for a field left null.
  */
 using System;
@@ -25,7 +27,6 @@
 using AndroidX.Core.Content;
 using Android.Graphics.Drawables;
 using Android.Content;
-using System.Threading.Tasks;
 
 namespace TellaRa.Droid.Activities.Comments
 {
@@ -49,14 +50,18 @@
         public Action<ReportContentPageViewModel> ActionOnReportSuccess;
 
         /// <summary>
-        /// Copied from the display config on each bind and read only when the more-actions menu is
-        /// opened, so the menu follows the config of the last bind.
+        /// Copied from the display config on each bind. It decides the options when the
+        /// more-actions menu is opened, and a bind that changes it closes a menu that is open.
         /// </summary>
         private bool _canEdit;
         /// <summary>
         /// The comment shown by the last BindData call; it is null until the first bind.
         /// </summary>
         private CommentViewModel _commentViewModel;
+        /// <summary>
+        /// The more-actions menu that is open for this row; it is null while none is open.
+        /// </summary>
+        private MoreActionsMenu _moreActionsMenu;
 
         /// <summary>
         /// Lookups and handler subscriptions happen here rather than in BindData, so recycling a
@@ -99,6 +104,7 @@
             _moreActionsBtn.Click += MoreBtnClick;
             _loadMoreView.Click += LoadMoreViewClick;
             itemView.LongClick += OnLongClickInvoke;
+            itemView.ViewDetachedFromWindow += ItemViewDetachedFromWindow;
         }
 
         private void SetAccessibilityText()
@@ -130,6 +136,13 @@
             ActionLoadMore?.Invoke(_commentViewModel);
         }
 
+        private void ItemViewDetachedFromWindow(object sender, EventArgs e)
+        {
+            // A row can leave the window without another bind, which would leave its menu floating
+            // over the screen.
+            CloseMoreActionsMenu();
+        }
+
         private void AnswerBtnClick(object sender, EventArgs e)
         {
             ActionAnswerBtnClicked?.Invoke(_commentViewModel);
@@ -139,7 +152,8 @@
         /// The field is set first because BindLoadMoreSection, ShowAsUnreadIfNeeded and
         /// BindSpacingAndLayout read _commentViewModel rather than their argument.
         /// BindSpacingAndLayout runs after ShowAsUnreadIfNeeded, which colours the same spacer
-        /// whose visibility it then decides.
+        /// whose visibility it then decides. BindActionsSection closes a more-actions menu that
+        /// was opened for another comment or with other edit rights.
         /// </summary>
         public void BindData(CommentViewModel commentViewModel, CommentDisplayConfig config)
         {
@@ -188,6 +202,10 @@
         private void BindActionsSection(CommentViewModel commentViewModel, CommentDisplayConfig config)
         {
             _canEdit = config.CanEdit;
+            if (_moreActionsMenu != null && !_moreActionsMenu.IsCurrentFor(commentViewModel, _canEdit))
+            {
+                CloseMoreActionsMenu();
+            }
             Utils.Utils.SetVisibility(_moreActionsBtn, commentViewModel.ShouldShowMoreActionButton);
             // The reply button appears only for top-level comments that the config allows replies
             // to; sub-comments never get it.
@@ -222,67 +240,141 @@
             // from the same property.
             if (_commentViewModel.ShouldShowMoreActionButton)
             {
-                // Menu item ids start at 1 and follow the array order, and the click handler
-                // subtracts 1 to get the array index back. With three actions the ids are 1, 2 and
-                // 3, and tapping id 2 selects moreActionItems[1].
-                int itemId = 1;
-                // The array is built on each tap and captured by the click handler below, which
-                // maps ids back into this same array.
-                SimpleDropdownPickerModel<CommentDropDownEnumeration>[] moreActionItems = _commentViewModel.MoreAction(_canEdit).ToArray();
-
-                PopupMenu menu = new PopupMenu(ItemView.Context, _moreActionsBtn);
-                foreach (var item in moreActionItems)
-                {
-                    menu.Menu.Add(0, itemId, itemId, item.Text);
-                    itemId++;
-                }
-
-                // None of the three action methods awaits anything, so each finishes
-                // synchronously; any enum value without a case is ignored.
-                menu.MenuItemClick += async (s, menuEventArgs) =>
-                {
-                    var index = menuEventArgs.Item.ItemId - 1;
-                    switch (moreActionItems[index].Data)
-                    {
-                        case CommentDropDownEnumeration.Edit:
-                            await EditComment();
-                            break;
-                        case CommentDropDownEnumeration.Delete:
-                            await DeleteComment();
-                            break;
-                        case CommentDropDownEnumeration.Report:
-                            await ReportComment();
-                            break;
-                    }
-                };
-                menu.Show();
-            }
-        }
-
-        private async Task ReportComment()
+                CloseMoreActionsMenu();
+                _moreActionsMenu = new MoreActionsMenu(ItemView.Context, _moreActionsBtn, _commentViewModel, _canEdit);
+                _moreActionsMenu.ActionSelected = OnMoreActionSelected;
+                _moreActionsMenu.ActionDismissed = OnMoreActionsMenuDismissed;
+                _moreActionsMenu.Show();
+            }
+        }
+
+        /// <summary>
+        /// The comment comes from the menu and not from _commentViewModel, which may have changed
+        /// since the menu was opened. Any enum value without a case is ignored.
+        /// </summary>
+        private void OnMoreActionSelected(CommentViewModel comment, CommentDropDownEnumeration action)
+        {
+            switch (action)
+            {
+                case CommentDropDownEnumeration.Edit:
+                    EditComment(comment);
+                    break;
+                case CommentDropDownEnumeration.Delete:
+                    DeleteComment(comment);
+                    break;
+                case CommentDropDownEnumeration.Report:
+                    ReportComment(comment);
+                    break;
+            }
+        }
+
+        private void OnMoreActionsMenuDismissed(MoreActionsMenu menu)
+        {
+            // A late dismissal of an earlier menu must not clear the one that is open now.
+            if (ReferenceEquals(_moreActionsMenu, menu))
+            {
+                _moreActionsMenu = null;
+            }
+        }
+
+        private void CloseMoreActionsMenu()
+        {
+            var menu = _moreActionsMenu;
+            _moreActionsMenu = null;
+            menu?.Dismiss();
+        }
+
+        private void ReportComment(CommentViewModel comment)
         {
             // The report screen gets the comment id, the Comments report type and
             // ActionOnReportSuccess, so the success callback is handed on rather than invoked
             // here.
             var newIntent = ReportActivity.NewIntent(ItemView.Context,
                 new ReportActivityParameters(
-                    new ReportContentPageViewModel { Id = _commentViewModel.Id, ReportEnum = ReportEnum.Comments },
+                    new ReportContentPageViewModel { Id = comment.Id, ReportEnum = ReportEnum.Comments },
                     ActionOnReportSuccess));
             ItemView.Context.StartActivity(newIntent);
-            
-            return;
-        }
-
-        private async Task DeleteComment()
-        {
-            ActionDeleteComment?.Invoke(_commentViewModel);
-            return;
-        }
-
-        private async Task EditComment()
-        {
-            ActionEditComment?.Invoke(_commentViewModel);
-            return;
+        }
+
+        private void DeleteComment(CommentViewModel comment)
+        {
+            ActionDeleteComment?.Invoke(comment);
+        }
+
+        private void EditComment(CommentViewModel comment)
+        {
+            ActionEditComment?.Invoke(comment);
+        }
+
+        /// <summary>
+        /// One opening of the more-actions menu. It keeps the comment, the edit right and the
+        /// options it was built from, so a choice always belongs to the comment it was opened for.
+        /// </summary>
+        private sealed class MoreActionsMenu
+        {
+            /// <summary>
+            /// Menu item ids start here and follow the order of _items. With three actions the ids
+            /// are 1, 2 and 3, and tapping id 2 selects _items[1].
+            /// </summary>
+            private const int FirstItemId = 1;
+
+            private readonly PopupMenu _menu;
+            private readonly CommentViewModel _comment;
+            private readonly bool _canEdit;
+            private readonly SimpleDropdownPickerModel<CommentDropDownEnumeration>[] _items;
+
+            public Action<CommentViewModel, CommentDropDownEnumeration> ActionSelected;
+            public Action<MoreActionsMenu> ActionDismissed;
+
+            public MoreActionsMenu(Context context, View anchor, CommentViewModel comment, bool canEdit)
+            {
+                _comment = comment;
+                _canEdit = canEdit;
+                _items = comment.MoreAction(canEdit).ToArray();
+
+                _menu = new PopupMenu(context, anchor);
+                int itemId = FirstItemId;
+                foreach (var item in _items)
+                {
+                    _menu.Menu.Add(0, itemId, itemId, item.Text);
+                    itemId++;
+                }
+
+                _menu.MenuItemClick += OnMenuItemClick;
+                _menu.DismissEvent += OnMenuDismissed;
+            }
+
+            /// <summary>
+            /// Instances are compared rather than ids, because a fresh view model of the same
+            /// comment may offer other options.
+            /// </summary>
+            public bool IsCurrentFor(CommentViewModel comment, bool canEdit)
+            {
+                return ReferenceEquals(_comment, comment)
+                    && _canEdit == canEdit
+                    && comment.ShouldShowMoreActionButton;
+            }
+
+            public void Show()
+            {
+                _menu.Show();
+            }
+
+            public void Dismiss()
+            {
+                _menu.Dismiss();
+            }
+
+            private void OnMenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+            {
+                var index = e.Item.ItemId - FirstItemId;
+                ActionSelected?.Invoke(_comment, _items[index].Data);
+            }
+
+            private void OnMenuDismissed(object sender, EventArgs e)
+            {
+                ActionDismissed?.Invoke(this);
+            }
         }
     }
 }
